QuickLink only works at one badge size and in one direction. The 42-unit badge is hard-coded, so a page cannot have larger or smaller tiles. Once BackgroundCss has been blank, setting a gradient again never brings the badge or the icon's spacing back. The badge is also fitted to the tile width only once, so it stretches into an oval when the tile is later resized or moved to another parent.

Please add a bindable BadgeSize, defaulting to 42, with the icon's spacing scaling along. The badge should follow BackgroundCss both ways and stay round at any width that can hold it. Existing tiles should look the same.

The number 42 stands in several places that have to agree: the height of the top row, the gradient's requested width and height at construction, and the same two requests again whenever BackgroundCss receives a real value. The icon's margin of 10 is tied to it as well, because it only looks right inside a 42-unit cell. None of this is reachable from outside, since the child views are private. A page that wants a bigger tile has no way to ask for one.

The second problem is that the BackgroundCss callback goes one way. On a null or whitespace value it sets the gradient's IsVisible to false and the icon's margin to 0, then returns. On any other value it sets the size, the mask and the source, but it never sets IsVisible back to true and never restores the margin. A tile whose gradient comes from a binding that is blank at first and filled in later therefore stays without a badge for good.

Take a concrete sequence: BackgroundCss goes from a gradient string to an empty string and back to the same gradient string. Today the middle step hides the gradient and gives the icon margin 0, and the last step loads a source into a view that is still hidden, with the icon still at 0. With the new code the last step makes the gradient visible and puts the margin back to 10, so the tile ends as it began.

The third problem is how the badge becomes round. The gradient has no horizontal alignment of its own, so it takes the width of the cell despite its WidthRequest, and OnSizeChanged compensates with a margin of half the difference between width and height. That handler unsubscribes after a single call, so the margin is right only for the width the tile had at that moment.

With a gradient measured at 100 by 42 the handler computes 29 on each side, which leaves a 42-unit circle. If the tile then grows to 200, the margin stays at 29 and the gradient becomes 142 wide and 42 high, which the ellipse mask turns into a long oval. Moving the tile to another parent is worse: the gradient already measures 42 by 42, so the next call computes a margin of 0 and the badge fills the whole width.

There is also a cast in that handler that does not match its subscription. OnParentSet accepts any VisualElement as parent, while the handler casts the sender to View. A page is a VisualElement but not a View, so a tile placed directly as a page's content would fail with an invalid cast on the first size change. I don't want to build a configurable size on top of this mechanism.

I could keep the handler subscribed and recompute on every size change, but the formula reads a width that already has the previous margin taken out of it, so it would swing between right and wrong values. I would have to derive the margin from the tile's own width instead, and also unsubscribe from old parents. Centring the gradient horizontally gets the same circle from the layout system: a centred child is given its requested width, so 42 by 42 holds at width 100 and at width 200 alike. OnParentSet and OnSizeChanged then have no job left and can go, along with the System import that only EventArgs needed.

For the size itself I want one method, UpdateBadgeLayout, that derives everything from current state: the row height and both gradient requests come from BadgeSize, and the icon margin comes from BadgeSize plus whether the gradient is visible. The BadgeSize callback, the BackgroundCss callback and InitializeComponent all call it. That makes the order of assignments irrelevant, which matters because XAML attributes and bindings can arrive in any order. The row definition has to be kept in a member so that its height can change after construction.

The icon margin should scale rather than stay at 10. With a fixed margin, a badge of 20 would leave the icon no room at all, and a badge of 84 would have an icon that crowds its edge. Computing the size times 10 divided by 42 gives exactly 10 at the default, 20 at 84, which leaves an icon height of 44, and a little under 5 at 20. A separate padding property is possible, but nobody needs it in order to get a well-proportioned tile, and it would bring its own conflicts with small badges.

One default needs care. A tile whose BackgroundCss is never assigned does not run the callback, so today its gradient stays visible without a source and its icon keeps the margin of 10. If the method decided by checking whether BackgroundCss is blank, those tiles would suddenly get margin 0 and a larger icon. Deciding by the gradient's IsVisible keeps them as they are, because only an actual change to a blank value hides the gradient.

BadgeSize also needs a limit on its input. Zero, a negative number, NaN or infinity make no sense as a row height, so the property carries a validation that accepts only finite values above zero. NaN falls out by itself because it does not compare as greater than zero. What happens on a rejected value is left to the bindable property system, as it would be for any validated property. The property binds two-way like the others here, for consistency.

One edge does shift. In a cell narrower than the badge, the old formula produces a negative margin: at 30 by 42 it is −6 on each side, so the gradient spills out of its cell and stays round. A centred view is limited to the cell, so there the badge is probably squeezed to 30 wide. I accept that, because spilling over neighbouring tiles is no better, and BadgeSize now gives such a layout a proper answer. The property's comment says to pick a size that fits the tile.

The comments need to move with the behaviour. The file header speaks of a 42-unit row and of the margin computed after the parent's first size change, the BackgroundCss summary quotes 42 and 10 as fixed, and the InitializeComponent summary says row 0 is fixed at 42. All three would be false afterwards. The new summaries should also say why visibility decides the icon margin, since that choice looks odd without the never-assigned case in mind.

Tests should pin the defaults first: a fresh tile has a row height of 42 and an icon margin of 10, and a tile given an empty BackgroundCss has margin 0. Next come the round trip from gradient to blank to gradient, and BadgeSize set to 84 both before and after BackgroundCss, expecting a margin of 20 either way. Setting BadgeSize while the badge is hidden should change the row but leave the margin at 0. A layout check at widths 100 and 200, and another after a change of parent, should find the gradient 42 by 42 each time.

@@ -1,15 +1,17 @@
 /*
  * A tappable tile: a two-row grid with a circular gradient badge and an icon stacked in the
- * 42-unit top row, and a caption below. Each bindable property's callback writes straight into the
+ * top row, and a caption below. The top row is BadgeSize units high.
+ * Each bindable property's callback writes into the
  * child views that InitializeComponent builds. Those views must therefore exist before any
  * property changes, which is why the constructor builds them first. One TapGestureRecognizer on
- * the whole grid runs Command with CommandParameter. After the parent's first size change, the
- * gradient's horizontal margin is recomputed from its measured size.
+ * the whole grid runs Command with CommandParameter. UpdateBadgeLayout is the only place that sizes
+ * the top row, the gradient and the icon's margin, so BadgeSize and BackgroundCss may change at any
+ * time and in any order. The grid centres the gradient, so the badge stays round when the tile is
+ * resized.
  */
 using FFImageLoading.Transformations;
 using MagicGradients.Builder;
 using MagicGradients.Masks;
-using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -69,9 +71,9 @@
                 link.label.TextColor = (Color)newValue;
             });
         /// <summary>
-        /// Null or whitespace CSS hides the gradient and drops the icon's 10-unit margin, letting
-        /// the icon fill the 42-unit cell. Any other value sizes the gradient to 42×42, clips it to
-        /// an ellipse and fills it from the CSS gradient string.
+        /// Null or whitespace CSS hides the gradient and drops the icon's margin, letting the icon
+        /// fill the whole top row. Any other value shows the gradient again, restores the icon's
+        /// margin, clips the gradient to an ellipse and fills it from the CSS gradient string.
         /// </summary>
         public static readonly BindableProperty BackgroundCssProperty = BindableProperty.Create(
            "BackgroundCss", typeof(string), typeof(QuickLink), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -81,12 +83,12 @@
                {
                    link.gradient.IsVisible = false;
                   
-                   link.image.Margin = 0;
+                   link.UpdateBadgeLayout();
                    return;
                }
 
-               link.gradient.WidthRequest = 42;
-               link.gradient.HeightRequest = 42;
+               link.gradient.IsVisible = true;
+               link.UpdateBadgeLayout();
                link.gradient.Mask = new EllipseMask();
                link.gradient.GradientSource = new GradientBuilder()
                   .AddCssGradient((string)newValue)
@@ -95,7 +97,32 @@
            });
 
 
+        /// <summary>
+        /// The icon margin is designed for the default badge and scales with BadgeSize from there.
+        /// </summary>
+        private const double DefaultBadgeSize = 42;
+        private const double DefaultIconMargin = 10;
+
+        /// <summary>
+        /// Diameter of the badge, which is also the height of the top row. The icon's margin keeps
+        /// its proportion to it. Only finite values above zero are valid. Pick a size that fits the
+        /// width of the tile, because the badge cannot be wider than its cell.
+        /// </summary>
+        public static readonly BindableProperty BadgeSizeProperty = BindableProperty.Create(
+            "BadgeSize", typeof(double), typeof(QuickLink), DefaultBadgeSize, BindingMode.TwoWay,
+            validateValue: (bindable, value) =>
+            {
+                var size = (double)value;
+                return size > 0 && !double.IsInfinity(size);
+            },
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var link = (bindable as QuickLink);
+                link.UpdateBadgeLayout();
+            });
+
         private TapGestureRecognizer TapGesture { get; set; }
+        private RowDefinition badgeRow { get; set; }
         private Xamarin.Forms.Image image { get; set; }
         private MagicGradients.GradientView gradient { get; set; }
         private Label label { get; set; }
@@ -106,6 +133,7 @@
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public string BackgroundCss { get => (string)GetValue(BackgroundCssProperty); set => SetValue(BackgroundCssProperty, value); }
+        public double BadgeSize { get => (double)GetValue(BadgeSizeProperty); set => SetValue(BadgeSizeProperty, value); }
 
 
 
@@ -114,28 +142,26 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Each time a VisualElement parent is set, this subscribes to its SizeChanged. The handler
-        /// removes itself after one call, so each subscription fires once.
+        /// Applies BadgeSize to the top row, the gradient and the icon. It reads only the current
+        /// state, so it can run after any change, in any order.
         /// </summary>
-        protected override void OnParentSet()
+        private void UpdateBadgeLayout()
         {
-            base.OnParentSet();
-            if (Parent is VisualElement parent)
-            {
-                parent.SizeChanged += OnSizeChanged;
-            }
-        }
-        private void OnSizeChanged(object sender, EventArgs e)
-        {
-            // The margin is half the width–height difference on each side. For example, 100 by 42
-            // gives (100 − 42) / 2 = 29 left and right, and 0 vertically. The sender is the
-            // parent, so that is what gets unsubscribed.
-            gradient.Margin = new Thickness((gradient.Width - gradient.Height) / 2, 0);
-            ((View)sender).SizeChanged -= OnSizeChanged;
+            var size = BadgeSize;
+
+            badgeRow.Height = size;
+            gradient.WidthRequest = size;
+            gradient.HeightRequest = size;
+
+            // Visibility decides here, not BackgroundCss: a tile whose BackgroundCss was never set
+            // keeps the icon margin, and only a change to a blank value drops it. For example, a
+            // size of 84 gives 84 * 10 / 42 = 20.
+            image.Margin = gradient.IsVisible ? size * DefaultIconMargin / DefaultBadgeSize : 0;
         }
 
         /// <summary>
-        /// Row 0 is fixed at 42 and row 1 takes the default star height. The gradient and image
+        /// Row 0 gets its height from UpdateBadgeLayout, together with the gradient's size and the
+        /// icon's margin. Row 1 takes the default star height. The gradient and image
         /// share row 0, and the image, added later, draws on top. At construction time Text,
         /// Command and CommandParameter still hold their defaults. Because the recognizer sits on
         /// the Grid, a tap anywhere in the tile counts.
@@ -146,13 +172,13 @@
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition{ Height=42},
+                    (badgeRow=new RowDefinition()),
                     new RowDefinition()
                 },
                 Children =
                 {
-                        (gradient=new MagicGradients.GradientView{ WidthRequest=42,HeightRequest=42 }),
-                        (image=new Image{ Margin=10}),
+                        (gradient=new MagicGradients.GradientView{ HorizontalOptions= LayoutOptions.Center }),
+                        (image=new Image()),
                     (label=new Label{
                         Text=Text,
                         FontSize=12,
@@ -162,6 +188,7 @@
                 }
             };
             Grid.SetRow(label, 1);
+            UpdateBadgeLayout();
             TapGesture = new TapGestureRecognizer { Command = Command, CommandParameter = CommandParameter };
             Content.GestureRecognizers.Add(TapGesture);
         }
